When a recurring matter fee fails to convert to or from JSON, the exception gives only the position in the document, not which fee or matter was involved. Attach those identifiers, where already known, to the same exception so a bad entry can be traced.

RecurringMatterFee is a plain data contract that leaves conversion entirely to the serializer. When a value does not fit its property, such as text in the nullable int AppId, Newtonsoft.Json throws an exception describing the value and its path. The class adds nothing to that. A recurring matter holds its fees in a List<RecurringMatterFee>, so the path is at best a list index, which means little once the payload is gone.

Newtonsoft.Json calls a method marked OnError on the object being processed, and that is the one moment when the half-read fee and the failure are both at hand. I record FeeGuid and MatterGuid in the exception's Data dictionary there. Throwing a more descriptive exception from the callback is tempting, but the callback probably runs through reflection, so the new exception would arrive wrapped and existing catch blocks could miss it. Writing to Data keeps the exception type and message, and because I never set Handled, the failure still propagates as before. The attribute and ErrorContext live in Newtonsoft.Json.Serialization, so that import is needed.

Take an object with feeGuid 11111111-1111-1111-1111-111111111111 followed by appId "abc". Today reading fails with a complaint about appId, and Data has no trace of the fee. With the callback the same exception comes out, and Data["feeGuid"] holds that Guid. If appId precedes feeGuid, the property is still null at the time of failure, so I skip the key rather than store an empty value. The same happens when the feeGuid text itself is malformed; the message and any matterGuid already read remain the only clues then.

A test should pin down both orders, check that matterGuid is attached independently of feeGuid, and confirm that the exception still reaches the caller with its usual type. Successful reads and writes never enter the callback, and being a private method without DataMember it adds nothing to the JSON.

@@ -6,6 +6,7 @@
  * only stored side by side and can be set inconsistently.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -193,5 +194,23 @@
         [DataMember(Name = "appId", EmitDefaultValue = false)]
         public int? AppId { get; set; }
         #endregion
+
+        /// <summary>
+        /// Called by Newtonsoft.Json when a value of this entry cannot be converted. It adds the
+        /// identifiers set so far to the exception's Data and leaves the error unhandled.
+        /// </summary>
+        [OnError]
+        private void AddIdentifiersToError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (FeeGuid.HasValue)
+            {
+                errorContext.Error.Data["feeGuid"] = FeeGuid.Value;
+            }
+
+            if (MatterGuid.HasValue)
+            {
+                errorContext.Error.Data["matterGuid"] = MatterGuid.Value;
+            }
+        }
     }
 }
